The gradient background offers only vertical, horizontal, mirrored and diamond shapes, so a diagonal blend from one corner to the opposite one cannot be made. Add a diagonal shape to the shape choices so users get a corner-to-corner gradient without changing how settings are saved.

The shape is a single int that `setValues` writes and `getValues` reads back. The combo box items added in `SetText` fix which index means which shape. `updateGradientPreview` turns that index into a blend factor t per pixel. Cases 0 to 4 cover the five existing items, and any other value leaves t at 0, which paints the whole preview in the start colour. Every existing shape depends on only one axis, or is symmetric around the centre, so a diagonal gradient is simply not available.

The cheapest way to add it is a sixth combo item whose index, 5, gets its own switch case. The stored layout stays the same: shape is still one int, so saved backgrounds with values 0 to 4 load exactly as before. I considered a separate angle parameter instead, but that would add a field to the stored parameters. `SetMediaList` skips a fixed count of eight ints, so it and saved data would both have to change. That is more than this feature needs. There is no resource string for the new item, so its label is a literal for now, placed after Diamond so the existing indices keep their meaning. The `SetText` comment that lists indices 0 to 4 has to be updated to match.

For t I use (x + y) / (Width + Height - 2). With the 128×128 preview, pixel (0,0) gives 0 and pixel (127,127) gives 254/254 = 1. Pixel (127,0) gives 127/254 = 0.5, so with the default greys of 160 and 80 it blends to 120. Under the present lines, shape 5 gives t = 0 everywhere, which is a flat 160 grey. Invert still swaps the start and end colours, because the swap happens before the loop.

A test should check that shape 5 puts the start colour at the top-left, the end colour at the bottom-right and the midpoint blend at the other two corners. It should also check that shapes 0 to 4 still produce the same previews as before.

@@ -70,9 +70,10 @@
 
         /// <summary>
         /// Replaces the placeholder texts from InitializeComponent with resource strings. The order
-        /// of the combo items fixes the shape indices 0 to 4 (Vertical, Horizontal,
-        /// MirroredVertical, MirroredHorizontal, Diamond), which match the switch cases in
-        /// updateGradientPreview.
+        /// of the combo items fixes the shape indices 0 to 5 (Vertical, Horizontal,
+        /// MirroredVertical, MirroredHorizontal, Diamond, Diagonal), which match the switch cases
+        /// in updateGradientPreview. Diagonal has no resource string yet, so its label is a
+        /// literal; it comes last so the older indices keep their meaning.
         /// </summary>
         private void SetText()
         {
@@ -85,6 +86,7 @@
             _shapeComboBox.AddItem(Resources.MirroredVertical);
             _shapeComboBox.AddItem(Resources.MirroredHorizontal);
             _shapeComboBox.AddItem(Resources.Diamond);
+            _shapeComboBox.AddItem("Diagonal");
 
             _advancedButton.Text = Resources.advancedSettingsButtonText;
         }
@@ -271,6 +273,11 @@
                             // while the corner (0,0) gives 0.
                             t = (float)(Math.Sqrt((double)(tx*tx+ty*ty))/1.41);
 
+                            break;
+                        case 5:
+                            // Top-left to bottom-right: pixel (0,0) gives t = 0, pixel (127,127)
+                            // gives 1 and the other two corners give 0.5.
+                            t = (float)(x + y) / (float)(_preview.Width + _preview.Height - 2);
                             break;
                     }
                     // Linear blend per channel: with a start of 160, an end of 80 and t = 0.5, the
